The ERP data tests only follow the number pool's full cycle (hand out, mark used, stock the next number) for CSN numbers. Receipts are only checked for their first number. Nothing shows that using up one pool's number leaves another pool alone. The branch test also leaves gaps. It never tests a Company row that turns branches off, so "the row exists" and "the flag is set" look the same. It uses only one warehouse, so a lookup that ignored the code would still pass. The tests should cover both pools separately, both flag values and more than one warehouse.

Today the pool test empties NumberPool and sets the counters to Field1 = 41 and nfPayment = 7. It stocks the CSN pool and expects C00042 to be handed out twice, as long as it is unused. It then stocks the receipt pool once and checks that the answer starts with "R00008,". Finally it marks the CSN row used and expects C00043. The receipt pool gets exactly one assertion. Nothing shows that it advances after its own number is used, or that it stays put when a CSN number is used. Both pools live in the same NumberPool table, and SetAsUsedPoolNumber takes a row id plus a NumberType. A bug that marked rows by type instead of by id, or a CheckPool that read the wrong counter, would slip through.

I keep the existing test and let it check one more thing. The receipt answer is captured in a local so the "R00008," check stays the same. After the CSN row is marked used and C00043 is confirmed, I run CheckPool for receipts again. The exact same "number,id" string should come back. That pins two things: marking the CSN id used did not touch the receipt row, and rechecking a pool with an unused number adds nothing. The first CSN calls already cover the second point for CSN, and this extends it to receipts.

For the full receipt cycle I add a separate fact rather than stretching the first one further. It resets NumberPool and the counters the same way, so it does not depend on test order within the "Database" collection. With nfPayment = 7 the first receipt is R00008, as in the existing test. After SetAsUsedPoolNumber with that id and ntReceiptNumber, CheckPool should stock R00009, the same one-past step the CSN side shows going from C00042 to C00043. I also assert the new row's id differs from the used one. Otherwise the pool could be rewriting the old row's number instead of adding a row. To close that fact I stock the CSN pool and expect C00042. Field1 is still 41, so receipt activity must not have moved the CSN counter.

I considered looping over both number types in one parameterised test. But the types take different PrefixField and NumberField values and give different expected prefixes, and the existing test spells each call out in full. Writing the receipt case out plainly matches the file and keeps each failure message readable.

The branch test deletes Company and Warehouse and inserts warehouse WH1 with branch CPT. It asserts branches are disabled with no Company row, then inserts a row with BranchesEnabled = 1 and expects true and "CPT". Two weaknesses stand out. An IsBranchesEnabled that returned true whenever a Company row existed would pass. And with only one warehouse, a GetWarehouseBranchCode that returned the first BranchCode in the table would also return "CPT".

For the second weakness I insert a second warehouse, WH2 with branch JHB, next to WH1. I then assert that GetWarehouseBranchCode("WH2") gives "JHB", while WH1 still gives "CPT". The Warehouse table is already emptied at the start of that test, so the extra row does not carry into the next run of it.

For the first weakness I add another fact. It empties Company, inserts ID 1 with BranchesEnabled = 0 and expects IsBranchesEnabled to be false. It then updates that same row to 1 and expects true. The update runs inside the using block, like the insert in the existing test, and the final assertion runs after it. I do not touch Warehouse there, since only the flag matters.

Take a receipt counter of 7 as an example. Today the only check is that the first receipt starts with "R00008,". With the new lines, the same string must still come back after C00043 is issued. In the separate fact, marking R00008 used and checking again must give R00009 with a different id, and the CSN pool then starts at C00042. Take a Company row with BranchesEnabled = 0 as another. Today no test covers it. Now IsBranchesEnabled must return false for it, and true once the row is set to 1.

No check is dropped. The "R00008," assertion keeps its exact expectation through the local variable, and the CPT assertions stay. The header comment gets updated to describe the receipt-only cycle, the receipt pool's independence from the CSN pool, the flag-versus-existence distinction and the per-warehouse lookup, so it stays true. The counter and pool resets repeat the first test's commands exactly, so both pool tests start from the same known state whatever order xunit runs them in.

@@ -3,8 +3,10 @@
  * first test empties NumberPool and sets the counters. It then expects CheckPool to stock the
  * number one past its counter, and GetNextItemNumber to return "number,id" without using it up.
  * Only after SetAsUsedPoolNumber marks that id used does the next CheckPool add the following
- * number. The second test expects IsBranchesEnabled to follow the Company row and
- * GetWarehouseBranchCode to read the warehouse's branch code.
+ * number, while the receipt pool keeps its own unused number. A separate test runs the same cycle
+ * for receipts alone. The branch tests expect IsBranchesEnabled to follow the Company row's flag,
+ * not just whether the row exists, and GetWarehouseBranchCode to read each warehouse's own branch
+ * code.
  */
 using System.Linq;
 using BravoTix;
@@ -51,13 +53,44 @@
             // Receipts use their own prefix and counter field, so counter 7 gives R00008
             // regardless of the CSN pool.
             NumberPool.CheckPool(NumberPool.PrefixField.pfReceiptNumber, NumberPool.NumberField.nfPayment, NumberPool.NumberType.ntReceiptNumber);
-            Assert.StartsWith("R00008,", NumberPool.GetNextItemNumber(NumberPool.NumberType.ntReceiptNumber, null));
+            string receipt = NumberPool.GetNextItemNumber(NumberPool.NumberType.ntReceiptNumber, null);
+            Assert.StartsWith("R00008,", receipt);
 
             // Only once the handed-out row is marked used does CheckPool add the next number, 42 +
             // 1 = C00043.
             NumberPool.SetAsUsedPoolNumber(int.Parse(first[1]), NumberPool.NumberType.CSN);
             NumberPool.CheckPool(NumberPool.PrefixField.Field1, NumberPool.NumberField.Field1, NumberPool.NumberType.CSN);
             Assert.StartsWith("C00043,", NumberPool.GetNextItemNumber(NumberPool.NumberType.CSN));
+
+            // Using up a CSN number leaves the receipt pool alone: its unused R00008 row is still the
+            // one handed out, and checking that pool again adds nothing after it.
+            NumberPool.CheckPool(NumberPool.PrefixField.pfReceiptNumber, NumberPool.NumberField.nfPayment, NumberPool.NumberType.ntReceiptNumber);
+            Assert.Equal(receipt, NumberPool.GetNextItemNumber(NumberPool.NumberType.ntReceiptNumber, null));
+        }
+
+        [Fact]
+        public void ReceiptPoolAdvancesOnlyAfterItsOwnNumberIsUsed()
+        {
+            using (var db = new LinqSqlMelvinixDataContext())
+            {
+                db.ExecuteCommand("DELETE FROM NumberPool");
+                db.ExecuteCommand("UPDATE NumberCounter SET Field1 = 41, nfPayment = 7");
+            }
+            NumberPool.CheckPool(NumberPool.PrefixField.pfReceiptNumber, NumberPool.NumberField.nfPayment, NumberPool.NumberType.ntReceiptNumber);
+            string[] first = NumberPool.GetNextItemNumber(NumberPool.NumberType.ntReceiptNumber, null).Split(',');
+            Assert.Equal("R00008", first[0]);
+
+            // Marking the receipt row used lets CheckPool stock the next receipt, 8 + 1 = R00009, as
+            // a new row rather than reusing the old id.
+            NumberPool.SetAsUsedPoolNumber(int.Parse(first[1]), NumberPool.NumberType.ntReceiptNumber);
+            NumberPool.CheckPool(NumberPool.PrefixField.pfReceiptNumber, NumberPool.NumberField.nfPayment, NumberPool.NumberType.ntReceiptNumber);
+            string[] second = NumberPool.GetNextItemNumber(NumberPool.NumberType.ntReceiptNumber, null).Split(',');
+            Assert.Equal("R00009", second[0]);
+            Assert.NotEqual(first[1], second[1]);
+
+            // The CSN counter is untouched by receipts, so that pool still starts at C00042.
+            NumberPool.CheckPool(NumberPool.PrefixField.Field1, NumberPool.NumberField.Field1, NumberPool.NumberType.CSN);
+            Assert.StartsWith("C00042,", NumberPool.GetNextItemNumber(NumberPool.NumberType.CSN));
         }
 
         [Fact]
@@ -68,12 +101,30 @@
                 db.ExecuteCommand("DELETE FROM Company");
                 db.ExecuteCommand("DELETE FROM Warehouse");
                 db.ExecuteCommand("INSERT INTO Warehouse (WarehouseCode, BranchCode) VALUES ('WH1', 'CPT')");
+                db.ExecuteCommand("INSERT INTO Warehouse (WarehouseCode, BranchCode) VALUES ('WH2', 'JHB')");
                 // With no Company row yet, branches count as disabled.
                 Assert.False(InventoryDLLINQ.IsBranchesEnabled());
                 db.ExecuteCommand("INSERT INTO Company (ID, BranchesEnabled) VALUES (1, 1)");
             }
             Assert.True(InventoryDLLINQ.IsBranchesEnabled());
             Assert.Equal("CPT", InventoryDLLINQ.GetWarehouseBranchCode("WH1"));
+            // Each warehouse answers with its own branch, not the first one in the table.
+            Assert.Equal("JHB", InventoryDLLINQ.GetWarehouseBranchCode("WH2"));
+        }
+
+        [Fact]
+        public void BranchesFollowTheCompanyFlagRatherThanTheRowExisting()
+        {
+            using (var db = new LinqSqlMelvinixDataContext())
+            {
+                db.ExecuteCommand("DELETE FROM Company");
+                db.ExecuteCommand("INSERT INTO Company (ID, BranchesEnabled) VALUES (1, 0)");
+                // A Company row that turns branches off counts as disabled, just like no row.
+                Assert.False(InventoryDLLINQ.IsBranchesEnabled());
+                db.ExecuteCommand("UPDATE Company SET BranchesEnabled = 1 WHERE ID = 1");
+            }
+            // Switching the flag on the same row is enough to enable branches.
+            Assert.True(InventoryDLLINQ.IsBranchesEnabled());
         }
     }
 }
